Encode throws away any four-character code it cannot parse and says nothing about it. When a code arrives with a bad letter, a non-digit value or a button number that matches no button, the caller just sees one command fewer and cannot tell which code was lost or why. That makes a wrong device code very hard to track down. I want callers to be able to ask for the dropped codes, each with a short reason. Existing callers that only want the parsed commands must keep working unchanged.

Encode cuts the input into four-character chunks and runs each one through a row of checks. Each check can set the local bypass flag. The first character must be a letter. The second must be a letter. The last two must be digits. For a button, the number must lie between 1 and 42. When bypass is set at the end, the chunk is simply not added to cmds. Nothing records that this happened. The header comment says so plainly: a chunk that fails any test is dropped without notice.

That is the gap. The values come from a device over a connection, so a corrupted or unexpected code is quite possible. Today it just vanishes. A code like 'TA43' parses cleanly up to the button switch, lands in the inner default and disappears. A caller debugging a missing action has no way to learn whether the code never arrived or arrived and was refused.

I will give Encode a second overload that takes a List<string> named rejected. Each dropped chunk is appended to it as the chunk text, ": ", and a reason. The existing Encode(string cmd) becomes a one-line call to the new overload with null, so every current caller keeps its exact behaviour. That includes the connection code, which iterates over Encode(cmd), and the tests that wrap Encode(code) in Assert.Single. Overload resolution picks the one-argument form for all of them.

I considered two other shapes. One was to throw on the first bad chunk, as the short-chunk case already does. That would change results for every caller and lose the good commands, which is the opposite of what the drop-and-continue design wants. The other was to return a richer result object, but that breaks the List<LrPhysicalCommand> return type that callers rely on. A caller-supplied list keeps the return type and the skip semantics, and it costs nothing when the caller passes null.

For the reason text, only the first failure should be reported. The later checks keep running on partial data after bypass is set, so without care a chunk could collect several overlapping complaints. I add a local reason beside bypass. The first check that fails assigns it directly, and every later site assigns only while reason is still null. That gives one clear message per chunk, in the order the checks run.

One check needs reshaping for this to read well. Today a letter outside A–T and a–t, such as 'U', passes the first-character test, sets no kind field, and is only refused much later in the default of the switch on char.ToUpper(char_arr[0]). Even then, that happens only if the last two characters were digits. So a chunk like 'U105' would be blamed on its second character rather than its first. I add a final else to the letter chain that sets bypass and the reason "first character is not one of A-T or a-t". This does not change which chunks are kept, since those letters were always rejected. It only moves the rejection to where it is actually decided. The outer default still sets bypass and now finds reason already filled. Its comment and the comment above the letter chain both need rewording, because they describe the rejection as happening further down.

The other reasons are straightforward. A non-letter first character gives "first character is not a letter". A non-letter second character gives "second character is not a letter". A failed digit test gives "last two characters are not digits". The button default gives "button number N is not between 1 and 42", using the parsed value. Finally, the spot where cmds.Add runs grows an else that appends s plus the reason to rejected when rejected is not null.

The throw for a short final chunk stays as it is, and it remains an exception. Because the caller owns the list, any entries added for earlier chunks stay in it when that throw happens. I say so in the new doc comment rather than hide it. An empty input still yields an empty list and adds nothing to rejected.

Two examples. 'Ab05U105' today returns one command: CONTRAST, DOWN, value 5, flags SATURATION. The second chunk disappears silently. With the new overload it returns the same single command, and rejected gains "U105: first character is not one of A-T or a-t". The second character '1' fails too, but reason is already set. 'TA43' today returns an empty list. With the new overload it still returns an empty list, and rejected holds "TA43: button number 43 is not between 1 and 42". A valid input such as 'TA42' gives DEVELOP as before and leaves rejected empty.

Tests should pin down several things. The one-argument Encode still returns the same commands for valid and invalid input. Each rejection path produces exactly one entry, with the expected prefix and reason. A chunk failing several checks reports only the first. Passing null is safe. A mixed input keeps valid commands in order while listing the bad ones in input order.

@@ -3,8 +3,9 @@
  * valid code, each naming an encoder turn or a button press. Encode cuts the input into
  * four-character chunks. It reads each chunk's first character as the control kind and Fn mode,
  * the second as direction and flags, and the last two as a decimal value. A chunk that fails any
- * test is dropped without notice, while a short final chunk throws and loses the whole result.
- * ToString renders a parsed command as multi-line text.
+ * test is dropped, and a caller that passes a list to the two-argument Encode gets each dropped
+ * chunk back with the reason it failed; a short final chunk still throws and loses the whole
+ * result. ToString renders a parsed command as multi-line text.
  */
 using System.Collections.Generic;
 
@@ -154,6 +155,17 @@
         /// </summary>
         public static List<LrPhysicalCommand> Encode(string cmd)
         {
+            return Encode(cmd, null);
+        }
+
+        /// <summary>
+        /// Same as Encode(cmd), but every chunk that is dropped is also appended to rejected, in
+        /// input order, as the chunk followed by ": " and the first check it failed, for example
+        /// '1b05: first character is not a letter'. A null rejected reports nothing. If the last
+        /// chunk is short and throws, the entries added for earlier chunks stay in rejected.
+        /// </summary>
+        public static List<LrPhysicalCommand> Encode(string cmd, List<string> rejected)
+        {
             // Collects only the chunks that pass every check, in the order they appear in cmd.
             List<LrPhysicalCommand> cmds = new List<LrPhysicalCommand>();
 
@@ -188,7 +200,9 @@
                     LrPhysicalCommand cmd_interpreted = new LrPhysicalCommand();
                     // Any failed check sets bypass, and the chunk is then dropped instead of
                     // added. The later checks still run on the partial data but cannot undo it.
+                    // The first failed check also fills reason; later ones leave it alone.
                     bool bypass = false;
+                    string reason = null;
 
                     // Ist Encoder, Button oder FnMode?
                     if (char.IsLetter(char_arr[0]))
@@ -196,8 +210,7 @@
 
                         // Upper-case A–S mean an encoder turn and lower-case a–s the same encoder
                         // in Fn mode; T means a button and t a button in Fn mode. A letter outside
-                        // these sets none of the kind fields, and the chunk is rejected further
-                        // down.
+                        // these sets none of the kind fields and rejects the chunk here.
                         if(char_arr[0] >= 'A' && char_arr[0] <= 'S')
                         {
                             cmd_interpreted.isEncoder = true;
@@ -220,11 +233,17 @@
                             cmd_interpreted.isButton = true;
                             cmd_interpreted.isFnMode = true;
                         }
+                        else
+                        {
+                            bypass = true;
+                            reason = "first character is not one of A-T or a-t";
+                        }
 
                     }else
                     {
                         // A non-letter in first position, as in '1b05', rejects the chunk.
                         bypass = true;
+                        reason = "first character is not a letter";
                     }
 
                     // Flags
@@ -261,6 +280,7 @@
                     {
                         // A digit or symbol as second character, as in 'A105', rejects the chunk.
                         bypass = true;
+                        if (reason == null) reason = "second character is not a letter";
                     }
 
 
@@ -540,6 +560,7 @@
                                     // chunk.
                                     default:
                                         bypass = true;
+                                        if (reason == null) reason = "button number " + value + " is not between 1 and 42";
                                         break;
 
                                 }
@@ -549,7 +570,8 @@
                                 break;
 
                             // First letters past T, such as 'U' or 'z', land here because the kind
-                            // checks above left them unmarked.
+                            // checks above left them unmarked; those checks already set bypass and
+                            // reason.
                             default:
                                 bypass = true;
                                 break;
@@ -557,6 +579,7 @@
                     }else
                     {
                         bypass = true;
+                        if (reason == null) reason = "last two characters are not digits";
                     }
 
                     // Every kept command is an encoder or a button, since bypass stays false only
@@ -564,6 +587,10 @@
                     if (!bypass)
                     {
                         cmds.Add(cmd_interpreted);
+                    }
+                    else if (rejected != null)
+                    {
+                        rejected.Add(s + ": " + reason);
                     }
                 }else
                 {
